A page's Enabled setting only records a value: a page marked disabled still accepts clicks and typing. Disabling a page should really block input to its container, and enabling it should bring input back. Hosts need a notification when the setting changes value, ending once the page is disposed. A page should also be able to block its own input while it works, in nested stretches, without altering what Enabled reports, and a surplus end should be harmless. Setting Enabled from a worker thread must keep working. Pages already set to disabled will now visibly grey out.

The Enabled property promises more than it delivers. Its summary says it enables or disables the widget, but the setter only assigns _enabled and the getter only hands that value back. The container that holds the page's controls, _container, hears nothing of it. A page can therefore report that it is disabled while every button on it still responds, and the host has to know that the flag is merely advisory.

The base class is the right home for the cure. It holds the container and the flag side by side, and WidgetEdit, WidgetEditTest, WidgetSimulation and WidgetSplash all derive from it. In Windows Forms, disabling a parent control disables input to everything inside it, so one assignment on the container covers a whole page. Doing this in each page would mean writing the same rule four times.

The simplest version would drop the field and forward the property straight to _container.Enabled. I decide against that for two reasons. The getter of a Windows Forms control also reports false when one of its parents is disabled, so a page would claim to be disabled because its form was. It would also leave no room for the second need, which is a page blocking its own input for a while. I keep _enabled as the page's setting and treat the container's state as something derived from it.

That second need is where a single boolean falls short. If a page sets Enabled to false while it works and to true afterwards, it overwrites whatever the host has chosen in the meantime, and an inner piece of work that finishes first reopens the page under the outer one. A count solves both. SuspendInput raises _inputSuspendCount, ResumeInput lowers it, and the container accepts input only when _enabled is true and the count is zero. The pair follows the shape of SuspendLayout and ResumeLayout, which anyone working with these controls already knows.

Take a page whose Enabled is true and whose container is enabled, and set Enabled to false. Under the present lines _enabled becomes false and _container.Enabled stays true, so typing still works. Under the new lines _enabled becomes false, the container is given true-and-zero evaluated with the new value, which is false, and EnabledChanged is raised once. Setting false a second time returns early: the container is left alone and no second notification goes out.

Now a nested case. The page calls SuspendInput twice, so the count is 2 and the container is disabled while Enabled still reads true. The host then sets Enabled to false. Two calls to ResumeInput bring the count to 0, yet the container remains disabled because _enabled is false. Only setting Enabled to true opens it again. In the reverse order, enabling a page with one suspension open raises the notification but leaves input blocked until that suspension ends. A ResumeInput at count 0 does nothing, so the count can never go negative and quietly cancel a later suspension.

Threads need care, because today's setter touches only a field and can be used from anywhere. A simulation page probably does some of its work off the UI thread, and a setter that suddenly touched a control there could throw. The method that updates the container therefore checks InvokeRequired and posts itself to the UI thread when needed. It carries no value with it and reads the fields when it runs, so two quick changes settle on the latest one. BeginInvoke suits this better than Invoke, since a worker should not wait on a UI thread that may be waiting for the worker.

This has a consequence for the notification: it is raised on the thread that sets the property, and after a worker's change it may arrive before the container has caught up. I state the thread in the event's summary so that a subscriber knows to marshal its own control access. The suspension count is a plain increment and decrement, so that pair is documented as belonging to the UI thread.

The event is tied to Enabled alone. A host would use it to keep something like a navigation button in step with the page, and a brief suspension should not make that button flicker. On the managed disposal path I also clear the subscribers, before the child controls go, so that a page that has been disposed of no longer calls into its host if somebody still assigns Enabled.

Two things about the derived pages should be checked. Since _container is protected, a page could put a different control there; the new code always acts on whatever the field currently holds, but a replacement made while the page is disabled would start out enabled. A page could also set the container's Enabled itself, and that would now be overwritten at the next change. Both are probably absent. Existing code that sets Enabled to false will see its page grey out, which is the point of the work, and the existing overrides and Dispose(false) calls still compile because no existing signature changes.

Tests can use a tiny derived page and look at Control.Enabled. They should pin down that the container follows the setting both ways, that a repeated value raises nothing, that nested suspensions release only at the last one, that disabling during a suspension survives the resume, and that an extra resume followed by a suspend still blocks. One more should dispose of a page, change Enabled, and confirm that the subscriber is not called.

@@ -6,24 +6,34 @@
 {
     /// <summary>
     /// This is the base for the top-level pages. Each one owns a UserControl container and disposes
-    /// the controls added to it.
+    /// the controls added to it. The container takes user input only while the page is enabled and
+    /// no input suspension is open.
     /// </summary>
     public abstract class Widget:IDisposable
     {
 
         protected Control _container; //the container in which each widget is bundled
         private bool _enabled;//whether the widget is enabled or disabled
+        private int _inputSuspendCount;//number of SuspendInput calls not yet resumed
 
 
         /// <summary>
-        /// Enables or disables the widget
+        /// Enables or disables the widget, and with it user input to the container. The value is the
+        /// widget's own setting; it does not reflect suspended input or a disabled parent.
         /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
             set 
             {
-                _enabled = value; 
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                ApplyInputState();
+                OnEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -63,6 +73,63 @@
         public abstract void Refresh();
 
         /// <summary>
+        /// Raised after Enabled takes a new value, on the thread that set it. Suspending or resuming
+        /// input does not raise it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raises EnabledChanged
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Blocks user input to the page while it works, leaving Enabled as it is. Calls nest, and
+        /// each one needs a matching ResumeInput. Call from the UI thread.
+        /// </summary>
+        public void SuspendInput()
+        {
+            _inputSuspendCount++;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Ends one SuspendInput. Input returns with the last one, if the page is enabled. A call
+        /// without a matching SuspendInput does nothing. Call from the UI thread.
+        /// </summary>
+        public void ResumeInput()
+        {
+            if (_inputSuspendCount > 0)
+            {
+                _inputSuspendCount--;
+                ApplyInputState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the container in line with Enabled and the open suspensions
+        /// </summary>
+        private void ApplyInputState()
+        {
+            // Enabled may be set from a worker thread, but the container belongs to the UI thread.
+            // The state is read when the call runs there, so the latest value wins.
+            if (_container.InvokeRequired)
+            {
+                _container.BeginInvoke(new MethodInvoker(ApplyInputState));
+                return;
+            }
+
+            _container.Enabled = _enabled && _inputSuspendCount == 0;
+        }
+
+        /// <summary>
         /// Boilerplate code for garbage collection
         /// </summary>
         public void Dispose()
@@ -82,6 +149,9 @@
             {
                 if (bDisposeManagedResources == true)
                 {
+                    // A disposed widget no longer notifies its host
+                    EnabledChanged = null;
+
                     // Dispose managed resources here
                     for (int i = _container.Controls.Count - 1; i >= 0; i--)
                     {
